When a products list or a message payload cannot be read, the JSON helpers fail with an error that says nothing useful. A broken or dropped response stream is silently turned into empty text, and the serializer then complains about unexpected input. An HTML error page or an empty body gives a generic serializer message, with no hint of which type was expected or what actually arrived. Reading failures in the products path should surface as the real error. Deserialization failures should still be serialization errors, but should name the target type and quote the start of the text. Deserializing should also stop requiring a public parameterless constructor.

The products path is where the trouble starts. GetProductsDataFromStream hands the response stream to GetStringFromStream, which reads it inside a try block that swallows every exception and returns string.Empty. So a network error halfway through the body never reaches the caller. It turns into an empty string, and JsonToObject then feeds that to DataContractJsonSerializer over an empty MemoryStream. The serializer probably fails with a SerializationException about unexpected end of input. Whoever debugs that sees a parsing problem when the real cause was I/O.

The second weakness is in JsonToObject itself. When the text is not the expected JSON, for example an HTML error page from a proxy or a JSON object of a different shape, the serializer's exception does not say which type was being read. It also does not say what the text looked like. A call to JsonToMessages and a call to GetProductsDataFromStream fail the same anonymous way.

The third weakness is the Activator.CreateInstance<T>() call. It exists only so that data.GetType() can be passed to the serializer. It forces T to have a public parameterless constructor, which data-contract types do not otherwise need, and it builds a throwaway object on every call. For the types used here, typeof(T) is the same Type that data.GetType() yields, because Activator creates exactly a T. So typeof(T) is a drop-in replacement, and the constructor requirement goes away.

For the reading side I want one private routine, ReadAllText, that opens a StreamReader in a using block and returns ReadToEnd. GetStringFromStream keeps its contract exactly: it calls ReadAllText inside the same try with the same empty catch, so it still closes the stream and still returns an empty string on failure. One program call returns that string straight from a WebRequest response, and it keeps getting what it gets today. GetProductsDataFromStream calls ReadAllText directly, so an IOException or whatever the response stream throws now propagates unwrapped. I considered rethrowing from GetStringFromStream behind a flag. But that changes a public helper whose whole point is to be forgiving, and a flag parameter would only exist for this one caller.

For the deserialization side, JsonToObject first checks the text with string.IsNullOrWhiteSpace. If it is empty or blank, it throws a SerializationException saying the response text for the named type is empty. Otherwise it runs ReadObject inside a try, catches SerializationException, and rethrows a new SerializationException with the original as the inner exception. The message comes from DescribeFailure: the type name plus the trimmed text, cut to SnippetLength characters (200) with "..." appended when longer. I keep the exception type SerializationException on purpose. Any caller that already catches it keeps working. Wrapping into InvalidDataException would read nicer but would silently escape such catches. The serializer probably wraps its XML-level errors into SerializationException already, so one catch should cover malformed input. That is worth checking with a truncated document.

Some examples show the difference. With JsonToMessages("") today, Encoding.Unicode.GetBytes("") gives zero bytes, and the serializer throws its own generic exception. Afterwards the message is "Cannot read Messages: the response text is empty." With JsonToMessages("<html>Error</html>") today, the serializer's message mentions neither Messages nor the HTML. Afterwards it is "Cannot read Messages from the response text: <html>Error</html>", with the serializer's exception kept as InnerException. For a 500-character body, only the first 200 characters of the trimmed text appear, followed by "...".

There are edge cases. A null string passed to JsonToMessages used to fail in Encoding.Unicode.GetBytes with ArgumentNullException. It is now caught by IsNullOrWhiteSpace and reported as a SerializationException. The message JSON probably comes from GetStringFromStream, which never returns null, so this should not matter in practice. A null stream given to GetProductsDataFromStream used to be swallowed into "" and then fail in the serializer. Now the StreamReader constructor's ArgumentNullException surfaces. The JSON literal null still deserializes to a null reference as before, since the cast is unchanged. The UTF-16 encoding of the text stays as it is, because the serializer detects it.

Beyond the code, comments need updating. The file header currently says the JSON helpers pass the GetStringFromStream text to the serializer, which stops being true for the products path, so it needs rewording. The summary on JsonToObject describes the Activator requirement and has to be replaced. SerializationException lives in System.Runtime.Serialization, so that using joins the existing System.Runtime.Serialization.Json one.

A test should pin down several things. GetStringFromStream on a stream that throws during Read still returns an empty string. GetProductsDataFromStream on the same stream throws the stream's exception rather than a SerializationException. JsonToMessages with empty or whitespace text throws SerializationException mentioning "Messages". JsonToMessages with a long non-JSON body throws SerializationException whose message is cut at 200 characters plus "..." and whose InnerException is set. Valid JSON for both types still deserializes to the same objects as before.

@@ -1,12 +1,14 @@
 /*
  * Turns HTTP response streams into text, URL lists and typed objects. GetStringFromStream reads
- * and closes the stream, and returns an empty string if reading fails. The JSON helpers pass that
- * text to DataContractJsonSerializer, so the target types must have a shape that serializer can
- * read.
+ * and closes the stream, and returns an empty string if reading fails. GetProductsDataFromStream
+ * reads the stream itself and lets a reading failure propagate. The JSON helpers pass the text to
+ * DataContractJsonSerializer, so the target types must have a shape that serializer can read;
+ * empty or unreadable text raises a SerializationException naming the target type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using ElneRel.Models;
@@ -16,6 +18,9 @@
 {
     public static class PathHelper
     {
+        // How much of an unreadable response text is quoted in a deserialization error.
+        private const int SnippetLength = 200;
+
         /// <summary>
         /// Reads line by line and keeps, in their original order, only the lines that
         /// ResourceLocation.IsURL accepts; all other lines are dropped.
@@ -39,7 +44,7 @@
 
         public static ProductsData GetProductsDataFromStream(Stream stream)
         {
-            return JsonToObject<ProductsData>(GetStringFromStream(stream));
+            return JsonToObject<ProductsData>(ReadAllText(stream));
         }
 
         public static string GetStringFromStream(Stream stream)
@@ -47,13 +52,22 @@
             string json = string.Empty;
             try
             {
-                using (var reader = new StreamReader(stream))
-                {
-                    json = reader.ReadToEnd();
-                }
+                json = ReadAllText(stream);
             }
             catch (Exception) { }
             return json;
+        }
+
+        /// <summary>
+        /// Reads the whole stream as text and closes it. Unlike GetStringFromStream, a failure
+        /// while reading is not swallowed.
+        /// </summary>
+        private static string ReadAllText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static Messages JsonToMessages(string json)
@@ -62,19 +76,41 @@
         }
 
         /// <summary>
-        /// The Activator call requires T to have a public parameterless constructor. Its instance
-        /// only supplies the type, and the result is replaced by the deserialized object. The text
-        /// is encoded as UTF-16 bytes, which the serializer detects by itself.
+        /// The text is encoded as UTF-16 bytes, which the serializer detects by itself. Empty text
+        /// and text the serializer cannot read both raise a SerializationException that names T
+        /// and quotes the start of the text; the serializer's own exception is kept as inner.
         /// </summary>
         private static T JsonToObject<T>(string json)
         {
-            T data = Activator.CreateInstance<T>();
+            Type targetType = typeof(T);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read {0}: the response text is empty.", targetType.Name));
+            }
+
             using (var mStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                var serializer = new DataContractJsonSerializer(data.GetType());
-                data = (T)serializer.ReadObject(mStream);
-                return data;
+                var serializer = new DataContractJsonSerializer(targetType);
+                try
+                {
+                    return (T)serializer.ReadObject(mStream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(DescribeFailure(targetType, json), ex);
+                }
             }
+        }
+
+        private static string DescribeFailure(Type targetType, string json)
+        {
+            string text = json.Trim();
+            if (text.Length > SnippetLength)
+            {
+                text = text.Substring(0, SnippetLength) + "...";
+            }
+            return string.Format("Cannot read {0} from the response text: {1}", targetType.Name, text);
         }
     }
 }
